The toolbar of the collector's ZSEiE report window has a "Drukuj" item and an "Eksportuj" submenu, but neither does anything. Clicking "Drukuj" has no effect, and "Eksportuj" opens an empty submenu. The only way to get the report out is to open the preview and print from inside it. There is no way at all to save the summed table for further work.

Printing straight from the menu should produce exactly the same report as the preview, after the user picks a printer. The export menu should offer XLSX, PDF and CSV. Each should ask for a file name and save the table as it is currently shown in the grid.

The window builds its data in the generate handler. That handler replaces vModel, sums stock and handover records into one row per group through DodajPozycje, and binds vModel.DaneSprzetu_Zbieranie to the grid. All report output then lives inside MenuDrukuj_Podglad_ItemClick. It picks a template from the "Odpady.SprawozdanieVersja" setting, writes each row into the numbered cells of the row subreport's second sub-band, splices in unnumbered cells when the grid order differs from the data source, and strips the first sub-band of every subreport. At the end it calls ShowPreviewDialog.

The toolbar offers more than the code delivers. MenuDrukuj_Drukuj is created with the caption "Drukuj" and a name, but no ItemClick is ever attached to it. MenuEksportuj is a BarSubItem with a caption and paint style but no LinksPersistInfo, so it opens as an empty menu. The comment above InitializeComponent says as much: only the generate click, the preview click and Load are wired.

The user therefore has two visible commands that silently do nothing. A printed report can only be reached through the preview dialog. The grid, which already holds the per-group sums in three labelled bands, cannot be saved in any form.

The main obstacle to wiring printing is that report building and showing are fused in one handler. Everything from choosing PlikDoPowielenia to the loop that removes SubBands[0] is needed to get a correct report. The only preview-specific part is the final ShowPreviewDialog and the cursor handling.

Copying that body into a second handler would double an already long method. Any later fix to the slot filling or the sub-band stripping would then have to be made twice. I want one place that produces the finished XtraReport, and two thin handlers that decide what to do with it.

So I am splitting the preview handler. A private ZbudujRaport method keeps the whole body unchanged: the template choice, the slot loop with its Przerwa comparison, and the sub-band removal. It ends by returning PlikDoPowielenia instead of showing it. MenuDrukuj_Podglad_ItemClick sets the wait cursor, calls the builder, shows the modal preview and resets the cursor. That is the same order as today, so the existing comment about the cursor coming back only after the dialog closes moves along with it and stays true.

The new MenuDrukuj_Drukuj_ItemClick builds the report under the wait cursor and restores the cursor. It then calls PrintDialog. That extension sits in the same DevExpress.XtraReports.UI namespace as ShowPreviewDialog, so no new import is needed.

I restore the cursor before the print dialog rather than after it. The dialog waits for the user, and a wait cursor over a printer chooser would be misleading. The preview keeps its current behaviour, because I do not want to change what an existing command does.

The report builder mutates the report it receives: it adds cells to table rows, removes the first control of the detail band and strips sub-bands. Calling it once per click is only safe if the template factories hand back a fresh report each time. They take vModel as an argument and are called inside the handler on every preview today, so they are probably factories and not shared instances. That still has to be checked. If they were shared, a second preview would already be broken today, so print adds no new risk here.

For export I avoid going through the report at all. The report is a fixed government form with a per-page row limit taken from ZSEiE2018_SzablonBazy.MaxIloscWierszy. The grid, by contrast, holds every row with its group, name and three masses. GridControl already offers ExportToXlsx, ExportToPdf and ExportToCsv, each taking a file path. A small EksportujListe helper opens a SaveFileDialog with the right filter and default extension and proposes a name built from the selected year in Rok. If the user confirms, it calls the chosen export under the wait cursor and resets the cursor in a finally block. Three handlers, one per format, pass the filter, the extension and the method group. If the dialog is cancelled, nothing is written. An exception from a locked file propagates like every other failure in this window, because the file has no local error handling anywhere else.

Exporting the grid means the file matches what the user sees, including any sorting or filtering applied to WidokListy. That is the natural meaning of exporting a list. It also avoids the data-source-versus-view index games of the report builder.

Take an example: two groups, "01 - A" with MasaZebranychDomowe 4.0 and "02 - B" with 1.0, and the user sorts the grid descending by Grupa. Today "Drukuj" does nothing and "Eksportuj" shows no entries. After the change, "Drukuj" produces the same report the preview would. The XLSX export writes "02 - B" first and "01 - A" second, as on screen. With an empty grid the builder loop does not run, because MaxIloscWierszy is -1. Print then offers the bare template, and export writes a header-only file.

The designer section needs the matching wiring. There are three new BarButtonItem fields, MenuEksportuj_Xlsx, MenuEksportuj_Pdf and MenuEksportuj_Csv, with Ids 6, 7 and 8. They are created next to MenuEksportuj and added to PaskiNarzedzi.Items, and MaxItemId rises from 6 to 9 so the manager keeps issuing unique ids. MenuEksportuj gets LinksPersistInfo for the three items. MenuDrukuj_Drukuj gets its ItemClick. The three new items each get a caption, an Id, a name and an ItemClick.

Several comments become false and need mending. The file header says the preview handler reads vModel and fills the template; that now happens in a builder shared by preview and print, and the header should also mention export. The vModel field comment likewise names the preview handler as the reader. The InitializeComponent summary's "only ... are wired" must list print and the three export items.

Nothing outside the window changes. The class keeps its name and its parameterless constructor. The name-to-type registration and the test that creates the window with a using block work as before. Generation, DodajPozycje and the preview output are untouched.

A test should pin down three things. Building the report twice in a row, once for preview and once for print, yields reports with the same cell texts for slot 1. Each export item is linked under MenuEksportuj and has a handler. Exporting to a temporary CSV path after generation writes one line per grid row plus the header.

@@ -3,9 +3,10 @@
  * printable report. The masses are split into collected from households, collected from other
  * sources, and handed over. Loading the window runs the generate handler, which replaces vModel,
  * adds the first-page entries, sums records from an XPO session through DodajPozycje and binds the
- * list to the grid. The preview handler reads that vModel and the grid's row count, picks a report
- * template by a system setting, fills numbered table cells slot by slot and strips template
- * sub-bands. It therefore relies on generation having run first.
+ * list to the grid. The preview and print handlers share one report builder, which reads that
+ * vModel and the grid's row count, picks a report template by a system setting, fills numbered
+ * table cells slot by slot and strips template sub-bands. Both therefore rely on generation having
+ * run first. The export submenu saves the grid, as currently shown, to an XLSX, PDF or CSV file.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Report data built by the generate handler and replaced on every run. The grid is bound
-        /// to its DaneSprzetu_Zbieranie list, and the preview handler reads rows from that list by
-        /// index.
+        /// to its DaneSprzetu_Zbieranie list, and the report builder used by preview and print reads
+        /// rows from that list by index.
         /// </summary>
         Wydruki.ZSEiE.SprawozdaniaZSEiE_2018_ViewModel vModel;
 
@@ -62,6 +63,9 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn MasaPrzekazanych;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn1;
 
         /// <summary>
@@ -176,13 +180,38 @@
         }
 
         /// <summary>
+        /// Builds the filled report and opens it in a modal preview.
+        /// </summary>
+        private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            DevExpress.XtraReports.UI.XtraReport PlikDoPowielenia = ZbudujRaport();
+            // The dialog is modal, so the cursor returns to default only after it closes.
+            PlikDoPowielenia.ShowPreviewDialog();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the same report as the preview and sends it to the printer chosen in the print
+        /// dialog. The cursor is restored before the dialog opens, because the dialog waits for the
+        /// user.
+        /// </summary>
+        private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            DevExpress.XtraReports.UI.XtraReport PlikDoPowielenia = ZbudujRaport();
+            this.Cursor = Cursors.Default;
+            PlikDoPowielenia.PrintDialog();
+        }
+
+        /// <summary>
         /// Rows are written into the cells of the second sub-band of the row subreport's detail
         /// band, one numbered slot per row, up to the template's row limit. The first sub-band of
-        /// every subreport is then removed and the preview opens.
-        /// </summary>
-        private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        /// every subreport is then removed and the report is returned without being shown, so
+        /// preview and print give the same output.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport ZbudujRaport()
+        {
             DevExpress.XtraReports.UI.XtraReport PlikDoPowielenia;
             // The setting must parse as an integer, or int.Parse throws. A value of 3 selects the
             // V3 template; 2 and every other value select the older one.
@@ -348,9 +377,44 @@
                     ((DevExpress.XtraReports.UI.XRSubreport)K).ReportSource.Bands[BandKind.Detail].SubBands.RemoveAt(0);
                 }
             }
-            // The dialog is modal, so the cursor returns to default only after it closes.
-            PlikDoPowielenia.ShowPreviewDialog();
-            this.Cursor = Cursors.Default;
+            return PlikDoPowielenia;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the grid to it as shown, in the view's current order
+        /// and with its current filter. Nothing is written when the dialog is cancelled.
+        /// </summary>
+        private void EksportujListe(string Filtr, string Rozszerzenie, Action<string> Zapisz)
+        {
+            using(SaveFileDialog OknoZapisu = new SaveFileDialog()) {
+                OknoZapisu.Filter = Filtr;
+                OknoZapisu.DefaultExt = Rozszerzenie;
+                OknoZapisu.AddExtension = true;
+                OknoZapisu.FileName = "Sprawozdanie_Zbierajacy_ZSEiE_" + Rok.EditValue + "." + Rozszerzenie;
+                if(OknoZapisu.ShowDialog(this) != DialogResult.OK) return;
+
+                this.Cursor = Cursors.WaitCursor;
+                try {
+                    Zapisz(OknoZapisu.FileName);
+                } finally {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Plik XLSX (*.xlsx)|*.xlsx", "xlsx", Lista.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Plik PDF (*.pdf)|*.pdf", "pdf", Lista.ExportToPdf);
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Plik CSV (*.csv)|*.csv", "csv", Lista.ExportToCsv);
         }
 
         /// <summary>
@@ -367,8 +431,8 @@
 
         /// <summary>
         /// Creates a top toolbar holding the year editor, the generate button and print and export
-        /// submenus. A grid fills the form with three bands. Only the generate click, the preview
-        /// click and Load are wired.
+        /// submenus. A grid fills the form with three bands. The generate click, the print and
+        /// preview clicks, the three export items and Load are wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -382,6 +446,9 @@
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -421,8 +488,11 @@
             this.MenuDrukuj,
             this.MenuDrukuj_Drukuj,
             this.MenuDrukuj_Podglad,
-            this.MenuEksportuj});
-            this.PaskiNarzedzi.MaxItemId = 6;
+            this.MenuEksportuj,
+            this.MenuEksportuj_Xlsx,
+            this.MenuEksportuj_Pdf,
+            this.MenuEksportuj_Csv});
+            this.PaskiNarzedzi.MaxItemId = 9;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemSpinEdit1});
             // 
@@ -480,6 +550,7 @@
             this.MenuDrukuj_Drukuj.Caption = "Drukuj";
             this.MenuDrukuj_Drukuj.Id = 3;
             this.MenuDrukuj_Drukuj.Name = "MenuDrukuj_Drukuj";
+            this.MenuDrukuj_Drukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Drukuj_ItemClick);
             // 
             // MenuDrukuj_Podglad
             // 
@@ -492,8 +563,33 @@
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 5;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Xlsx),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf),
+            new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv)});
             this.MenuEksportuj.Name = "MenuEksportuj";
             this.MenuEksportuj.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            // 
+            // MenuEksportuj_Xlsx
+            // 
+            this.MenuEksportuj_Xlsx.Caption = "Do pliku XLSX";
+            this.MenuEksportuj_Xlsx.Id = 6;
+            this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+            this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+            // 
+            // MenuEksportuj_Pdf
+            // 
+            this.MenuEksportuj_Pdf.Caption = "Do pliku PDF";
+            this.MenuEksportuj_Pdf.Id = 7;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+            // 
+            // MenuEksportuj_Csv
+            // 
+            this.MenuEksportuj_Csv.Caption = "Do pliku CSV";
+            this.MenuEksportuj_Csv.Id = 8;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
             // 
             // barDockControlTop
             //
